Project groups can only be reordered one place at a time. The arrangement rules offer a group a step up or a step down, and a larger delta still moves it a single place, so sending the last of several groups to the front takes a separate move for every place. Projects can already go straight to either end or be dropped at a chosen position. Custom groups should be able to do the same, with menu wording to match the existing group entries. The present one-step group behaviour must stay exactly as it is. Wiring the menus and drag handling comes separately.

The group half of the ordering rules is noticeably thinner than the project half. CanMoveGroup and MovedGroup take an integer delta, pass it through Math.Sign, and use only the result. The comment beside that line says so outright: a delta of 5 still steps one place. There is no way to ask for "first" or "last", and nothing at all that places a group at a chosen position.

Take four groups with the Ids a, b, c and d. Asking MovedGroup to move d with a delta of -1 gives a, b, d, c. Asking with -3, which a caller might reasonably expect to reach the front, also gives a, b, d, c, because the sign of -3 is -1. Getting d to the front therefore takes three calls, each one starting from the order the previous one produced.

That matters beyond the clicking. The arrangement service feeds the result of MovedGroup into Renumber and writes whatever comes back. Three steps are three rounds of writes, each probably saved and synced separately, where the user had one intention. A single computed order yields a single round.

The obvious shortcut is to let the size of the delta count, so that -3 really moves three places. I reject it. It changes what an existing argument means for callers that pass a delta today, and the comment shows that ignoring the size is deliberate. It would also make "to the end" depend on the caller knowing how many groups there are, or on passing some huge number and trusting the clamp.

Projects already have a better vocabulary for this. ProjectMove carries Up, Down, ToTop and a remaining case for the bottom, and MoveLabel turns each into its text. The template service uses CanMove and Moved with the same type, so those two are already general rules over a list of Ids rather than something tied to projects. Groups can join them by handing over their Ids.

So I give CanMoveGroup and MovedGroup a second form that takes a ProjectMove, and each forwards to CanMove or Moved with the group Ids in order. With the four groups above, ToTop on d gives d, a, b, c in one go, and the bottom move on a gives b, c, d, a. ToTop on a leaves a, b, c, d alone, and CanMoveGroup answers false for it, so a menu can grey the entry out just as it does for a project.

The integer forms stay, with the same signatures, since the service calls both. I don't want two separate implementations of one step, though, so they translate the delta into Up or Down and go through the new form. A zero delta has no direction, so it has to be caught before the translation: CanMoveGroup returns false and MovedGroup returns the Ids as they stand, which is what both do at present.

The rest of the one-step behaviour needs comparing case by case. Today a step is allowed when the group is found and the target lies from 0 up to, but not including, the count. For a step up that means the index is above 0; for a step down it means the index is below the count minus one. Those are the conditions a directional test over the Ids has to apply, and I check CanMove against them. For a with a delta of 5 the result is b, a, c, d both before and after, and for d with a delta of 1 the order is unchanged in both.

The overloads cannot clash for existing callers. An int variable doesn't convert implicitly to an enum, so a delta argument keeps binding to the integer form. The literal 0 does convert to an enum, but the int parameter is the exact match and wins. That literal is worth a compile-time check in a test, because it is the one argument that could look ambiguous to someone reading the call.

For dragging, I add DroppedGroup, which passes the Ids to Dropped along with a slot counted before the group leaves its place. Dropping a before index 3 gives b, c, a, d: three groups' worth of slots counted with a still present, so it lands between c and d. Dropping a before index 0 or index 1 changes nothing, since both describe the place it already holds.

The subtle part is what the index counts. These functions receive the custom groups, which the caller is expected to have produced with OrderedGroups, and the built-in default group is not a real one to be reordered. A view that draws the default section above them and counts sections would be off by one. I'd rather state that in the summary than have the function guess which kind of index it was given. For the same reason "top" here means first among the custom groups, never above the built-in one.

Dropped's own summary explains unknown Ids and drops onto the same place but says nothing about an index beyond the ends. A drag below the last header produces exactly that, and DroppedGroup now depends on the answer, so I write it down: such an index lands at the nearer end. CanMove's summary speaks only of a project missing from the order, which becomes too narrow once groups go through it, and the class summary should likewise mention drops and groups.

The wording follows the existing entries. The group menu says "Move Group Up" and "Move Group Down", so the two new entries are "Move Group to Top" and "Move Group to Bottom", and a label function maps each move to its text as MoveLabel does for projects. Reusing MoveLabel for groups would show "Move Up" where the menu says "Move Group Up", so a separate mapping is the honest choice. The existing strings stay untouched.

Tests should pin the four moves on a four-group order from the first, a middle and the last position, plus an unknown Id and a single group, where no move is possible. They should hold the delta forms to their present answers for -3, -1, 0, 1 and 5. For drops, the useful cases are index 0, the group's own index, the one just after it, the count, and values outside the range such as -1 and 9. Finally, each of the four labels should be checked against its literal text, since the last arm is a catch-all and would hide a mix-up.

@@ -38,8 +38,8 @@
 
 /// <summary>
 /// How projects are arranged in the sidebar: the fixed presentation
-/// strings, where each project sits, and what one move does to the
-/// whole order.
+/// strings, where each project sits, and what one move or drop does to
+/// the whole order, of projects and of groups alike.
 /// </summary>
 public static class ProjectArrangement
 {
@@ -93,6 +93,8 @@
     public const string RenameGroupItem = "Rename Group…";
     public const string MoveGroupUp = "Move Group Up";
     public const string MoveGroupDown = "Move Group Down";
+    public const string MoveGroupToTop = "Move Group to Top";
+    public const string MoveGroupToBottom = "Move Group to Bottom";
     public const string DeleteGroupItem = "Delete Group…";
 
     /// <summary>The label of a project's reorder action.</summary>
@@ -105,6 +107,18 @@
         ProjectMove.Down => MoveDown,
         ProjectMove.ToTop => MoveToTop,
         _ => MoveToBottom
+    };
+
+    /// <summary>
+    /// The label each move shows in a group's context menu, where the
+    /// entries name the group so they read apart from a project's.
+    /// </summary>
+    public static string MoveGroupLabel(ProjectMove move) => move switch
+    {
+        ProjectMove.Up => MoveGroupUp,
+        ProjectMove.Down => MoveGroupDown,
+        ProjectMove.ToTop => MoveGroupToTop,
+        _ => MoveGroupToBottom
     };
 
     /// <summary>
@@ -191,7 +205,7 @@
 
     /// <summary>
     /// Whether one step in <paramref name="move"/>'s direction changes
-    /// anything for <paramref name="id"/>. A project missing from
+    /// anything for <paramref name="id"/>. A project or group missing from
     /// <paramref name="idsInOrder"/> cannot move.
     /// </summary>
     public static bool CanMove(IReadOnlyList<string> idsInOrder, string id, ProjectMove move)
@@ -241,8 +255,9 @@
     /// The whole order with <paramref name="id"/> dropped before
     /// <paramref name="beforeIndex"/>, an index into the order before the
     /// item is removed; dropping below its own slot closes the gap it
-    /// leaves. An Id the order does not hold, or a drop onto its own
-    /// position, returns the order unchanged.
+    /// leaves. An index beyond either end lands at that end. An Id the
+    /// order does not hold, or a drop onto its own position, returns the
+    /// order unchanged.
     /// </summary>
     public static List<string> Dropped(
         IReadOnlyList<string> idsInOrder, string id, int beforeIndex)
@@ -307,16 +322,19 @@
     /// group: unknown Ids, a zero delta, or a step past either end cannot.
     /// </summary>
     public static bool CanMoveGroup(
-        IReadOnlyList<ProjectGroup> ordered, string groupId, int delta)
-    {
-        var list = ordered.ToList();
-        var from = list.FindIndex(g => g.Id == groupId);
-        // Only the sign of delta counts, so a delta of 5 still steps one place.
-        var to = from + Math.Sign(delta);
-        // from >= 0 is checked here because with from at -1 and a positive delta, to becomes 0 and
-        // would pass the range test alone.
-        return from >= 0 && delta != 0 && to >= 0 && to < ordered.Count;
-    }
+        IReadOnlyList<ProjectGroup> ordered, string groupId, int delta) =>
+        // Zero has no direction, so it is ruled out before StepOf has to pick one.
+        delta != 0 && CanMoveGroup(ordered, groupId, StepOf(delta));
+
+    /// <summary>
+    /// Whether <paramref name="move"/> changes anything for the group. The
+    /// ends are those of the custom groups in <paramref name="ordered"/>:
+    /// the built-in default group is not among them, so no group moves
+    /// above it.
+    /// </summary>
+    public static bool CanMoveGroup(
+        IReadOnlyList<ProjectGroup> ordered, string groupId, ProjectMove move) =>
+        CanMove(GroupIds(ordered), groupId, move);
 
     /// <summary>
     /// The group Ids in order after stepping <paramref name="groupId"/> one
@@ -324,23 +342,44 @@
     /// group cannot move.
     /// </summary>
     public static List<string> MovedGroup(
-        IReadOnlyList<ProjectGroup> ordered, string groupId, int delta)
-    {
-        // Ids are returned in the given order, which the caller is expected to have produced with
-        // OrderedGroups.
-        var ids = ordered.Select(g => g.Id).ToList();
-        if (!CanMoveGroup(ordered, groupId, delta))
-        {
-            return ids;
-        }
-
-        var from = ids.IndexOf(groupId);
-        ids.RemoveAt(from);
-        // After RemoveAt the neighbour has shifted into the vacated slot, so inserting at from ± 1
-        // swaps the two groups.
-        ids.Insert(from + Math.Sign(delta), groupId);
-        return ids;
-    }
+        IReadOnlyList<ProjectGroup> ordered, string groupId, int delta) =>
+        delta == 0 ? GroupIds(ordered) : MovedGroup(ordered, groupId, StepOf(delta));
+
+    /// <summary>
+    /// The group Ids in order after <paramref name="move"/> is applied to
+    /// <paramref name="groupId"/>: one place up or down, or straight to
+    /// either end; unchanged when the group cannot move.
+    /// </summary>
+    public static List<string> MovedGroup(
+        IReadOnlyList<ProjectGroup> ordered, string groupId, ProjectMove move) =>
+        Moved(GroupIds(ordered), groupId, move);
+
+    /// <summary>
+    /// The group Ids in order with <paramref name="groupId"/> dropped before
+    /// <paramref name="beforeIndex"/>, an index into
+    /// <paramref name="ordered"/> before the group is taken out. Only custom
+    /// groups count towards the index, so a view that also draws the
+    /// built-in default section must leave that section out. An index beyond
+    /// either end lands at that end; an unknown Id, or a drop onto the
+    /// group's own position, returns the order unchanged.
+    /// </summary>
+    public static List<string> DroppedGroup(
+        IReadOnlyList<ProjectGroup> ordered, string groupId, int beforeIndex) =>
+        Dropped(GroupIds(ordered), groupId, beforeIndex);
+
+    /// <summary>
+    /// The single step a non-zero <paramref name="delta"/> asks for. Only
+    /// its sign counts, so a delta of 5 still steps one place.
+    /// </summary>
+    private static ProjectMove StepOf(int delta) =>
+        delta > 0 ? ProjectMove.Down : ProjectMove.Up;
+
+    /// <summary>
+    /// The Ids of <paramref name="ordered"/> in the given order, which the
+    /// caller is expected to have produced with <see cref="OrderedGroups"/>.
+    /// </summary>
+    private static List<string> GroupIds(IReadOnlyList<ProjectGroup> ordered) =>
+        ordered.Select(g => g.Id).ToList();
 
     /// <summary>The matching row's position, ordinal (Ids are case-exact).</summary>
     private static int IndexOf(IReadOnlyList<string> ids, string id)
